The harness spells out the 50 ms frame length three times, and `Frames` decides how many frames to run by adding 0.05f to a float until it reaches the requested time. Each addition rounds, so for longer spans the running total can fall just short of the target or land on it. Whether that costs an extra frame then depends on float rounding rather than on the time asked for. The frame length should live in one place. `Frames` should run a count that follows plainly from the requested seconds, with a part frame still counted as a whole one.

Today the 50 ms step appears as the literal 0.05f in three spots. It is the loop increment in `Frames`, the argument to `Engine.Frame` inside that loop, and the argument to `Engine.Frame` in `Until`. `Start` also ends with `Frames(0.05f)`, which means "settle for one frame" but is written as a time. If anyone changes the frame length, all of these have to change together. Nothing ties them to each other, so a missed one would silently let `Until` and `Frames` step the game at different rates.

The loop in `Frames` is the awkward part. It starts `t` at 0, runs a frame while `t < seconds`, and adds 0.05f each time. That makes the frame count the number of accumulated float totals that stay below `seconds`. The totals are rounded after each addition, so the result for a span that is a whole number of frames depends on whether the last total rounds to just below or exactly onto the target. For the short spans the tests use, the doubling is exact: 0.05f plus 0.05f is exactly 0.1f, so `Frames(0.1f)` runs two frames. The method gives no such promise in general, though. A test that waits a longer span could pick up a stray frame, and no reading of the code would explain why.

I want one named constant for the frame length and a count computed once. The count is `(int)Math.Ceiling(seconds / FrameTime - 0.001)`, and the loop runs an integer counter up to it. The ceiling keeps today's rule that a part frame counts as a whole one, which the present loop gives because it runs a frame whenever any time is still owed. The small tolerance of a thousandth of a frame absorbs the error in a float division. Without it, a ratio that should be a whole number could come out a hair above it and round up one too far. `Math` comes from `System`, which the file already imports.

I considered `Math.Round` instead, because it needs no tolerance. It changes the answer for spans that are not multiples of the frame, though. `Frames(0.07f)` runs two frames today, since `t` is 0 and then 0.05, both below 0.07. Rounding 1.4 would give one frame, and that is a difference no caller asked for. Under the ceiling, 0.07 / 0.05 is 1.4, minus 0.001 is 1.399, and the ceiling is 2, the same as now.

Some worked values. `Frames(0.05f)` divides to 1, subtracts to 0.999, and the ceiling is 1: one frame, as before. `Frames(0.1f)`: 0.1f is exactly twice 0.05f, so the ratio is 2, and 1.999 rounds up to 2, again as before. `Frames(0)` gives a ceiling of -0.001, which is 0, so no frames run, matching today's loop, which never enters because 0 is not below 0. A negative span yields a non-positive count and the loop does not run, which also matches today. The spans the test suite passes are 0.05, 0.1 and 0.2, all whole multiples, so they get the frame counts they get now.

To stop repeating `Engine.Frame(FrameTime)`, I give the file a private `Frame()` that advances one frame of game time. `Frames` calls it in its loop. `Until` calls it before its `Thread.Sleep(5)`, so both paths are guaranteed to step the same amount. The name does not clash with the public `Frames`, and it stays private because the callers work in seconds. `Start`'s closing settle step becomes `Frames(FrameTime)`, which states that it is one frame rather than a magic time. `Start`'s `Engine.Frame(0)` after reloading scene 0 is deliberately a zero-length frame that lets the scene build. It is not a step of game time, so it stays as it is.

The constant is private too. No other file refers to a frame length, and the tests keep passing seconds to `Frames`, so every call in the suite still compiles and behaves the same. `Until` keeps its wall-clock timeout in real seconds, which is a separate quantity from game time, and I leave it alone. The comment above `Frames` still says frames of 50 ms. I extend it to say that a part frame counts whole and that the count comes from one division, so a reader sees why there is a tolerance.

Edge cases worth a thought: a very large span gives a large integer count, which is fine. A span a tiny bit over a whole number of frames, say more than a thousandth of a frame over, still buys one extra frame, as it does today. Only overshoots smaller than that tolerance are treated as rounding noise. Fifty microseconds of game time is far below anything a test means to ask for.

A test for this would pin the frame count, probably through the engine's own time value, since `Engine.Frame` presumably advances it. It should check that `Frames(0.1f)` moves game time by exactly two steps and that `Frames(0.07f)` moves it by two. A longer span that is a whole number of frames should move it by exactly that many, with no stray extra step, whatever the float sums would have done.

@@ -12,6 +12,8 @@
 {
     static bool ready;
     public static StringWriter Log;
+    // The game time that each frame advances, for Frames and Until alike.
+    const float FrameTime = 0.05f;
 
     public static void Server()
     {
@@ -44,7 +46,7 @@
             SceneManager.LoadScene(0);
             Engine.Frame(0);
         }
-        Frames(0.05f);
+        Frames(FrameTime);
     }
 
     // From a fresh start through the guest login to the main menu, its Start run.
@@ -60,11 +62,17 @@
     public static string Do(string command) { return Commands.Run(command); }
     public static string Show() { return Commands.Run("show"); }
 
-    // Game time only: frames of 50 ms.
+    // Game time only: frames of 50 ms, as many as cover the given time, a part frame counting
+    // as a whole one. The count comes from one division, so it does not drift with a running
+    // float sum; the small tolerance absorbs the error of that division.
     public static void Frames(float seconds)
     {
-        for (float t = 0; t < seconds; t += 0.05f) Engine.Frame(0.05f);
+        int count = (int)Math.Ceiling(seconds / FrameTime - 0.001);
+        for (int i = 0; i < count; i++) Frame();
     }
+
+    // One frame of game time.
+    static void Frame() { Engine.Frame(FrameTime); }
 
     // Real time too, for the network: frames until the condition holds.
     public static bool Until(Func<bool> condition, float seconds = 10)
@@ -74,7 +82,7 @@
         while (!condition())
         {
             if (DateTime.Now > end) return false;
-            Engine.Frame(0.05f);
+            Frame();
             // The pause gives the network threads time to deliver lines between frames.
             Thread.Sleep(5);
         }
